The icon self-test has two gaps. Its last PASS line claims the monitor cancels on disposal, but nothing checks that. Disposal only has to return, and a monitor that kept applying icons afterwards would still pass.

Also, every timeout fails with the same "Icon did not reach the visible window." text. From the report alone you cannot tell which step failed: the delayed first window, the icon reset, or the replacement window.

The test should prove that a disposed monitor leaves new windows alone, and each timeout should say which step it came from.

The self-test attaches a `GameWindowIcon` to its own process and opens forms on the test thread. It polls through `Wait` until `icons.Matches` holds for each form's handle, or, for the reset case, until `icons.Applications` has grown past `before`. In a `finally` it disposes the monitor synchronously with `DisposeAsync().AsTask().GetAwaiter().GetResult()`. Afterwards it records "PASS: monitor cancels and releases its icon resources; player processes untouched". That line only proves disposal returned without throwing. A monitor whose loop kept running, or restarted, would still produce it.

The second weakness is in `Wait` itself. The timeout throws `new("Icon did not reach the visible window.")`, and all three call sites share that text. The catch block writes `"FAIL: " + ex`, so the report gets the message and a stack trace. The trace points into the lambda-free `Wait` frame and then `Run`, which does not name the step. If the first window timed out, the report is only "FAIL: System.Exception: Icon did not reach the visible window." plus frames. A reset-step timeout looks the same, except the PASS line for the first window comes before it. The replacement-window case can only be told apart by counting PASS lines.

For the step names, I give `Wait` a leading `step` string and append it to the existing message. The text becomes "Icon did not reach the visible window: icon reset on the first window". The original wording, without its final period, stays a prefix, so anyone searching reports for it still finds it. I do not build a separate assertion helper. The polling loop, its five-second limit and its `Application.DoEvents` pumping stay exactly as they are, and only the message gains context. The three calls get "first window shown after the monitor started", "icon reset on the first window" and "replacement window".

For the disposal check, the file already has a good observable: `Applications`, the counter the reset step uses as proof that the monitor re-applied icons. After disposal has returned, I read `icons.Applications` into `applied`. Then I open a fresh form with `SystemIcons.Application` and give the would-be monitor time to act, and I compare the counter again. If it moved, the monitor still applies icons, and the test throws with both values, for example "(3 before, 4 after)". That goes into the existing catch and becomes a FAIL line with `Environment.ExitCode = 1`. If it stays at 3, a new PASS line follows the existing disposal line. The counter is probably a plain field that can be read after disposal. That needs checking in `GameWindowIcon`. I avoid calling `Matches` after disposal, because it may compare against icon handles that disposal has released.

Time is the subtle part. `Wait` cannot be reused here, because it waits for something to become true. This check needs a fixed pause during which nothing should happen. Plain `Thread.Sleep` would be wrong: as the comment in `Wait` says, the forms live on this thread, so icon messages to them are only answered while messages are pumped here. A monitor that still sent `SetIcon` messages would then block or fail to be counted during a bare sleep, and the check would pass for the wrong reason. So I add a small `Pump(TimeSpan)` helper that runs the same `DoEvents` and 20 ms sleep loop until the duration elapses. With one second of pumping and the 250 ms pass interval stated in `Wait`'s comment, a live monitor would get about four passes. That is more than enough to bump the counter on a window it has never seen.

The new form gets its own title and the same `Size`. It sits in a `using` block like the other two, so it is disposed even when the check throws. I place the check after the existing disposal PASS line and outside the `finally`. That way it runs only when disposal actually returned, and the order of the existing lines does not change. `icons` is declared in the outer `try` before the inner `try`, so it is still in scope there. The header comment describes what the test does, so it gains a sentence about the final disposed-monitor check. The existing PASS texts, the FAIL format and the always-written report stay the same.

Two edge cases. First, if disposal itself throws, the new check never runs, and the exception becomes the single FAIL line, as today. Second, a monitor that finishes one pass that had already started at disposal time cannot cause a false failure. The synchronous wait on `DisposeAsync` returns only once the monitor has ended, per the comment in the `finally`, and `applied` is read after that.

A test run should pin down two things. A deliberately stalled step must name itself in the FAIL line. And `Applications` must stay constant across the pumped second after disposal, with three PASS lines from the earlier steps and two from disposal in a clean run.

@@ -2,7 +2,8 @@
  * Tests GameWindowIcon against windows of the current process and writes pass or fail lines to a
  * report. It attaches to its own process and opens a form after the monitor is already running. It
  * then resets that form's icons to check that they are restored, and opens a second form to check
- * that a new window is picked up.
+ * that a new window is picked up. Finally it disposes the monitor and opens one more form to check
+ * that no further icons are applied once disposal has returned.
  */
 namespace DraleNo;
 
@@ -18,15 +19,28 @@
     [DllImport("user32", CharSet = CharSet.Unicode)]
     private static extern nint SendMessage(nint window, uint message, nuint wparam, nint lparam);
 
-    private static void Wait(Func<bool> condition)
+    private static void Wait(string step, Func<bool> condition)
     {
         var stopwatch = Stopwatch.StartNew();
         while (!condition())
         {
-            // Fails after five seconds of polling, which is about 20 monitor passes at 250 ms.
-            if (stopwatch.Elapsed > TimeSpan.FromSeconds(5)) throw new("Icon did not reach the visible window.");
+            // Fails after five seconds of polling, which is about 20 monitor passes at 250 ms. The
+            // step names which check timed out in the FAIL line.
+            if (stopwatch.Elapsed > TimeSpan.FromSeconds(5)) throw new("Icon did not reach the visible window: " + step);
             // The forms live on this thread, so the monitor's icon messages to them are answered
             // only while messages are pumped here.
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+    }
+
+    private static void Pump(TimeSpan duration)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < duration)
+        {
+            // Keeps answering window messages as Wait does, so a monitor that was still running
+            // would get its icon messages through during the pause instead of stalling on them.
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -47,7 +61,7 @@
                 using (var first = new Form { Text = "BELRIRA client icon check", Size = new(320, 160), Icon = SystemIcons.Application })
                 {
                     first.Show();
-                    Wait(() => icons.Matches(first.Handle));
+                    Wait("first window shown after the monitor started", () => icons.Matches(first.Handle));
                     passes.Add("PASS: delayed visible window receives both small and large launcher icons");
                     var before = icons.Applications;
                     // Uses the same message value that GameWindowIcon uses as SetIcon, with 0 and
@@ -56,14 +70,14 @@
                     SendMessage(first.Handle, 0x80, 1, SystemIcons.Error.Handle);
                     // Requires a new counted application, not just a match, as proof that the
                     // monitor re-applied the icons.
-                    Wait(() => icons.Applications > before && icons.Matches(first.Handle));
+                    Wait("icon reset on the first window", () => icons.Applications > before && icons.Matches(first.Handle));
                     passes.Add("PASS: a client icon reset is restored without recreating or closing the window");
                     first.Close();
                 }
                 using (var second = new Form { Text = "BELRIRA recreated client window", Size = new(320, 160), Icon = SystemIcons.Application })
                 {
                     second.Show();
-                    Wait(() => icons.Matches(second.Handle));
+                    Wait("replacement window", () => icons.Matches(second.Handle));
                     passes.Add("PASS: replacement game window receives the same launcher artwork");
                     second.Close();
                 }
@@ -75,6 +89,17 @@
                 icons.DisposeAsync().AsTask().GetAwaiter().GetResult();
             }
             passes.Add("PASS: monitor cancels and releases its icon resources; player processes untouched");
+            // Opens a window after disposal and pumps its messages for about four monitor passes;
+            // a monitor that kept running would count a new application in that time.
+            var applied = icons.Applications;
+            using (var late = new Form { Text = "BELRIRA window after monitor disposal", Size = new(320, 160), Icon = SystemIcons.Application })
+            {
+                late.Show();
+                Pump(TimeSpan.FromSeconds(1));
+                if (icons.Applications != applied) throw new($"Disposed monitor still applied icons ({applied} before, {icons.Applications} after).");
+                passes.Add("PASS: a window opened after disposal is left with its own icon");
+                late.Close();
+            }
         }
         catch (Exception ex)
         {
